The level map's layout is fixed in code. Exactly five front level items are hidden while the map is tilted, the tilt range that hides them is a literal, and so is the level at which the map starts turning toward the player's progress. A map with a different number of nodes or another curve needs a code change, and one with fewer than five items fails every frame. Designers should be able to set all three per scene in the inspector, and a front count larger than the map should be harmless. Existing scenes must behave exactly as they do today.

Three numbers describe the shape of the level map, and all of them are buried in method bodies. Update compares levelModelTF.eulerAngles.x with 280 and then walks indices 0 to 4 in two nearly identical loops. RefreshCurFinishLevelAngle compares curMaxLevelId with 3 to decide whether the map turns at all. These are properties of one particular model: how many nodes sit at its front, how far it tilts before they should return, and how many levels are in view before it has to move.

The rest of the map's tuning already lives in public fields. The turn offset comes from levelCurFinishAngleV3, and levelItems itself is assigned from outside. So a designer can change the offset and the list of nodes in the inspector, but not the three numbers that must agree with them. The literal five is the worst of them: with four entries in levelItems, the loop in Update reaches levelItems[4] and throws an index exception on every frame, whichever way the map is tilted.

I want three more public fields next to levelItems: frontLevelItemCount, frontHideTilt and firstTurnLevelIndex. Their initial values are 5, 80 and 3, which reproduce the present conditions. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should pick up these defaults without being edited. A static constant would give the numbers names, but it would still force every map to share them, so it does not meet the need.

I considered deriving the front count from levelItems.Length instead of asking for it. Nothing in the array says which nodes lie at the front of the model, though, so that would hide nodes that stay visible today. The count has to be a choice, with the array length acting only as an upper limit. Stopping the loop at whichever comes first makes a short map work, and it also makes an overlarge inspector value harmless.

For the tilt I prefer a positive number of degrees to the raw 280. Unity reports a small negative x rotation as 360 minus the tilt, and a designer should not need to know that to fill in a field. The comparison becomes x greater than 360 minus frontHideTilt. With 80 the right-hand side is exactly 280 in floating point, so the boundary does not shift, and the comparison stays strict: an angle of exactly 280 still leaves the items shown.

Take the map at x = 300, a tilt of 60 degrees below zero. Under the present lines 300 is above 280, so items 0 to 4 are hidden, and the defaults give the same result. With frontHideTilt at 45 the limit becomes 315, so at 300 the items are shown, while at 330 they are hidden. With frontHideTilt at 0 the limit is 360, which a reported angle never exceeds, so the items always stay on. That gives a map without the hiding effect a natural setting.

The two loops differ only in the boolean they pass, so I fold them into one private helper, SetFrontLevelItemsActive, which takes the wanted state. It has to keep the check that the state actually differs before calling SetActive, because Update runs every frame. A frontLevelItemCount of 0 or below simply means the loop never runs. One limit is worth knowing: if someone lowers the count in play mode while items are hidden, those that fall outside the new count keep their last state. This is layout data meant to be set before running, so I do not add tracking for it.

In RefreshCurFinishLevelAngle, the empty branch for ids below 3 turns into a single condition, at or above firstTurnLevelIndex. For an item at 108 degrees with an offset of 36, index 4 still ends at 72 degrees, because 4 is not below 3. If firstTurnLevelIndex is 5, the same call leaves levelModelTF at the zero rotation. A value of 0 makes every level turn the map, including the first, so the offset is then applied there as well.

The comments have to move with the code. The class header speaks of the first five items, the Update summary says the array needs at least five entries, and the note above the turn names ids 0 to 2. Each of these would be wrong as soon as someone changed a field, so each should describe the field instead of its default.

Tests should pin the defaults first: hidden at 300, shown at 280, the sixth item untouched, and the 72 degree turn for level 4, which an existing test already covers. After that come a three-item map updating without an exception in both tilt states, a front count of 2 leaving the third item alone, a tilt setting of 45 at x = 300, and firstTurnLevelIndex set above the finished level so the map stays unrotated.

@@ -2,8 +2,9 @@
  * Holds the scene objects behind the menu's 3D views and switches between them. Camera moves fire
  * animator triggers named in CameraAnimParas. ShowUpgradeRole and HideUpgradeRole manage the two
  * upgrade stages, and ShowLevelModel and ShowRoleModel swap the active camera. Update keeps the
- * first five levelItems hidden while levelModelTF is tilted and turns selectLevelPoint toward
- * levelCamera. RefreshCurFinishLevelAngle rotates levelModelTF toward the highest finished level.
+ * first frontLevelItemCount levelItems hidden while levelModelTF is tilted and turns
+ * selectLevelPoint toward levelCamera. RefreshCurFinishLevelAngle rotates levelModelTF toward the
+ * highest finished level once that level reaches firstTurnLevelIndex.
  */
 using UnityEngine;
 
@@ -55,6 +56,23 @@
 	public Transform selectLevelPoint;
 
 	public LevelItem[] levelItems;
+
+	/// <summary>
+	/// How many entries at the start of levelItems are hidden while the map is tilted. A count
+	/// above the array length covers the whole array.
+	/// </summary>
+	public int frontLevelItemCount = 5;
+
+	/// <summary>
+	/// The front items are hidden while the map's x tilt lies between 0 and minus this many
+	/// degrees. 0 never hides them.
+	/// </summary>
+	public float frontHideTilt = 80f;
+
+	/// <summary>
+	/// First index in levelItems that the map turns toward. Below it the map stays unrotated.
+	/// </summary>
+	public int firstTurnLevelIndex = 3;
 
     private void Awake()
     {
@@ -179,28 +197,15 @@
 	}
 
 	/// <summary>
-	/// Only indices 0 to 4 of levelItems are toggled, so the array needs at least five entries.
-	/// SetActive is skipped when the state already matches.
+	/// Hides or shows the front level items by the map's tilt and keeps selectLevelPoint turned
+	/// toward the camera.
 	/// </summary>
 	void Update()
 	{
-		// Unity reports a negative x tilt as 360 minus the tilt, so x above 280 covers tilts
-		// between 0 and −80 degrees; for example, 300 is −60.
-		if(levelModelTF.eulerAngles.x > 280)
-		{
-			for(int i=0;i<5;i++)
-			{
-				if(levelItems[i].gameObject.activeSelf)
-				 	levelItems[i].gameObject.SetActive(false);
-			}
-
-		}else{
-			for(int i=0;i<5;i++)
-			{
-                if(!levelItems[i].gameObject.activeSelf)
-                 	levelItems[i].gameObject.SetActive(true);
-			}
-		}
+		// Unity reports a negative x tilt as 360 minus the tilt, so with frontHideTilt at 80, x
+		// above 280 covers tilts between 0 and −80 degrees; for example, 300 is −60.
+		bool beTilted = levelModelTF.eulerAngles.x > 360f - frontHideTilt;
+		SetFrontLevelItemsActive(!beTilted);
 
 		if(curFinishMaxLevelSelect.gameObject.activeSelf)
 		{
@@ -223,6 +228,19 @@
 		for(int i=0;i<len;i++)
 		{
 			levelItems[i].Init();
+		}
+	}
+
+	/// <summary>
+	/// Toggles the first frontLevelItemCount level items, stopping at the end of the array.
+	/// SetActive is skipped when the state already matches.
+	/// </summary>
+	private void SetFrontLevelItemsActive(bool active)
+	{
+		for(int i=0;i<frontLevelItemCount && i<levelItems.Length;i++)
+		{
+			if(levelItems[i].gameObject.activeSelf != active)
+				levelItems[i].gameObject.SetActive(active);
 		}
 	}
 
@@ -261,13 +279,10 @@
 			used = -Vector3.Angle(levelItems[curMaxLevelId].transform.forward,levelModelTF.forward);
 		}
 
-		// For ids 0 to 2, the model stays at zero rotation. From 3 on, it turns by the signed
-		// angle minus levelCurFinishAngleV3.x; for example, an item at 90 degrees with an offset
-		// of 30 turns the model 60 degrees about x.
-		if(curMaxLevelId < 3)
-		{
-		}
-        else
+		// For ids below firstTurnLevelIndex, the model stays at zero rotation. From there on, it
+		// turns by the signed angle minus levelCurFinishAngleV3.x; for example, an item at 90
+		// degrees with an offset of 30 turns the model 60 degrees about x.
+		if(curMaxLevelId >= firstTurnLevelIndex)
 		{
 			used -= levelCurFinishAngleV3.x;
 			levelModelTF.eulerAngles += new Vector3(used,0,0);
